The bookkeeping for already created native video devices is harder to follow than it needs to be. The private table of created devices differs from the public `Devices` property only by the case of one letter, although the two hold different things. The lookup also guards against a null entry that the table can never contain, and checks the same result for null repeatedly. Please make the table clearly distinct from `Devices`, state its rules where it is declared, and reduce the lookup to the cases that can happen. Callers must see no difference in results, retries, rebinding or disposal order.

`GetNoneDirectShowVideoInput` returns one shared `NativeVideoDevice` per device name, creating it the first time a name is asked for. The logic is small, but it tests `ret` against null three times: in the lookup condition, after `Create`, and again before `VDevice` is assigned. A reader has to combine those tests to learn that there are only three outcomes: the device is already there, it has just been created, or creation has failed.

The first of those tests covers a state that does not arise. The `devices` table is private, and its only store sits behind `if (ret != null)`, so no null value gets in. The other users already rely on this: `Destroy` calls `ret.Dispose()` on whatever it finds, and `UpdateAllFrames` calls `d.DoFrame(renderer)` on every value, both without a check. The lookup is the odd one out, and its comment about a "missing or null entry" suggests a possibility that would crash the other two methods.

The name is the second source of confusion. The class has a public `Devices` property returning an array of `NativeVideoDeviceDescriptor`, and a private `devices` dictionary holding live objects. One letter's case separates a list of descriptors from the set of created devices, and a slip is easy when reading quickly. I rename the private one to `openDevices` and leave the property alone, since other code may depend on it. I also declare the table at the top of the class, directly before `Devices`, so the contrast and the table's rules come before the methods that use it. Its comment keeps the remark on case-sensitive matching and adds that values are never null and that access belongs under the lock.

For the lookup itself, I handle a failed creation where it happens. If the name is missing, I call `Create`; if that gives null, I return null at once; otherwise I store the device. After that block `ret` is always a real device, so the `VDevice` assignment needs no condition. I considered separate find and create helpers, but each would have a single caller and would spread one short decision over several methods. I also keep the indexer for the store rather than switching to `Add`, because `Add` throws if the key is already present and the indexer does not.

Take the name "cam1" with an empty table and a `Create` that returns null. At present the lookup misses, nothing is stored, the last null test skips the assignment and null is returned. With the new flow the lookup misses, null is returned from inside the block, and the table is still empty. A second call for "cam1" therefore tries `Create` again in both versions.

Now take "cam1" already stored, with a second caller passing a different `VDevice` and a different config. In both versions `TryGetValue` succeeds, `Create` is not called, the new config is ignored, `ret.VDevice` becomes the second caller's object and the same device comes back. Asking for "CAM1" is still a separate key, because the table keeps the default string comparer.

Locking stays on `typeof(NativeVideo)`. A private lock object would be tidier in isolation, but code elsewhere could conceivably take the same lock, and that would have to be checked first; it is a different question from the one here. `Destroy` keeps disposing the device before removing its entry. The native device classes call `Destroy` with their own `DeviceName`, so I do not want to disturb that order as a side effect of a rename.

A test should pin down four things: a failed creation returns null and is attempted again on the next call; a repeated request returns the same instance; that instance carries the latest caller's `VDevice`; and after `Destroy` the next request creates a fresh device. Destroying an unknown name should remain harmless. Exercising this probably needs real hardware or a stand-in behind `NativeVideoDevice.Create`, so a careful read of the three outcomes matters too.

@@ -25,6 +25,13 @@
     /// </summary>
     static class NativeVideo
     {
+        /// <summary>
+        /// The device objects created so far, keyed by device name. Uses the default string
+        /// comparer, so device names are matched case-sensitively. Only successfully created
+        /// devices are stored, so a value is never null. Access only under the lock on the type.
+        /// </summary>
+        static Dictionary<string, NativeVideoDevice> openDevices = new Dictionary<string, NativeVideoDevice>();
+
         public static NativeVideoDeviceDescriptor[] Devices
         {
             get
@@ -64,7 +71,7 @@
             // The lock is held across every device's DoFrame, so lookups and Destroy wait until
             // the whole pass finishes.
             lock (typeof(NativeVideo)) {
-                foreach (var d in devices.Values) {
+                foreach (var d in openDevices.Values) {
                     d.DoFrame(renderer);
                 }
             }
@@ -73,21 +80,20 @@
         public static INoneDirectShowVideoInput GetNoneDirectShowVideoInput(VDevice device, string deviceName, object config) {
             lock (typeof(NativeVideo)) {
                 NativeVideoDevice ret;
-                // A missing or null entry triggers creation, and a null result is not cached, so
-                // the next call retries. The config is used only at creation, so later calls'
-                // configs are ignored for a cached device.
-                if (!devices.TryGetValue(deviceName, out ret) || ret == null) {
+                // The config is used only at creation, so later calls' configs are ignored for a
+                // cached device.
+                if (!openDevices.TryGetValue(deviceName, out ret)) {
                     ret = NativeVideoDevice.Create(deviceName, device, config);
-                    if (ret != null) {
-                        devices[deviceName] = ret;
+                    if (ret == null) {
+                        // A failed creation is not cached, so the next call retries.
+                        return null;
                     }
+                    openDevices[deviceName] = ret;
                 }
 
-                if (ret != null) {
-                    // Reassigned on every call, so a cached device is rebound to the most recent
-                    // caller's VDevice.
-                    ret.VDevice = device;
-                }
+                // Reassigned on every call, so a cached device is rebound to the most recent
+                // caller's VDevice.
+                ret.VDevice = device;
 
                 return ret;
             }
@@ -103,17 +109,12 @@
             lock (typeof(NativeVideo)) {
                 NativeVideoDevice ret;
                 // An unknown name is ignored; a known one is disposed before it is removed.
-                if (devices.TryGetValue(deviceName, out ret)) {
+                if (openDevices.TryGetValue(deviceName, out ret)) {
                     ret.Dispose();
-                    devices.Remove(deviceName);
+                    openDevices.Remove(deviceName);
                 }
             }
         }
-
-        /// <summary>
-        /// Uses the default string comparer, so device names are matched case-sensitively.
-        /// </summary>
-        static Dictionary<string, NativeVideoDevice> devices = new Dictionary<string, NativeVideoDevice>();
     }
 
     /// <summary>
